The comparison result lists the findings class by class, but it never gives an overview. The reader cannot see how many classes were compared, changed, added or removed. With the upward-compatibility check switched on, they also have to scan every line to learn whether the new schema version can be published as a minor revision at all.

The results file and the output list should end with a summary section. It should give these totals and, when the check is on, an overall verdict plus the classes that rule out a minor revision.

Today compareModels walks the element name map of the chosen model once and the name map of the comparison model once. For a pair whose key lies in both application schemas it calls compareElements. For a class present only in the first schema it writes a "Neue Klasse" finding. For a class present only in the comparison schema it writes an "Entfernte Klasse" finding. Every finding goes through writeDifferences, which prints the class name and one line per difference. When m_checkUpwardCompatibility is set, each line gets the suffix "(zulässig in einer Minor Revision)" or "(nicht zulässig in einer Minor Revision)". After the second pass the method only writes "Ende Modellvergleich, Ergebnisse in " plus the results path to the list box, and the results file simply stops after the last class block.

That leaves the real question of the tool unanswered in one place. The per-line verdicts exist, but nothing adds them up. A schema with a few hundred classes produces a long file. Whether one single "nicht zulässig" line is hidden somewhere in it decides between a minor and a major revision, and today the reader has to search for it by hand. The counts of new and removed classes are also only implicit in the number of blocks.

The information needed for a summary all passes through this file. writeDifferences sees every difference and, when checking, every verdict. The first pass knows whether a class was paired or is new. The second pass knows which classes were removed. So I keep a small set of counters on the partial class: compared classes, changed classes, new classes, removed classes, classes with differences, total differences, and differences not allowed in a minor revision. I also keep a list of the class names that carry at least one not-allowed difference. The results file then gets a "Zusammenfassung" block just before the final list box message, written through the same writeDatei, writeAusgabe and writeBoth calls the class blocks use. That way it lands in both outputs with the same heading style.

The one awkward count is "changed classes". compareElements is probably where the differences of a matched pair are collected, and it reports them through writeDifferences with its own lists. I do not want to reach into it or change its signature. Instead the first pass remembers the number of classes with differences before calling compareElements and compares it afterwards. If it rose, that pair has changed. This works as long as compareElements writes at most one block per pair, which matches how writeDifferences is built: one heading, then all differences of that element. New classes are counted in the else branch, not as changed, because they never went through compareElements.

I considered deriving everything from writeDifferences alone, for example recognising "Neue Klasse" and "Entfernte Klasse" by their text. That would tie the summary to finding strings that compareElements might also produce in other wording one day. Counting at the call sites in the two passes is exact and costs one increment each.

writeDifferences counts a class as "with differences" only if the list it receives is not empty. Today compareElements probably only calls it when something differs, but an empty call would otherwise inflate the changed count and the totals. The difference total grows by differences.Count.

The not-allowed count is only updated inside the existing m_checkUpwardCompatibility branch, where allowedInMinorRevision[i] is already cast to bool. I deliberately do not evaluate that list when the check is off, so a caller passing an incomplete second list in that mode still behaves exactly as now. It follows that the verdict in the summary is printed only when the check is on. Without the check the counters for not-allowed differences stay at zero and would falsely suggest everything is allowed.

A class name enters the not-allowed list the first time one of its differences is not allowed. It is guarded by Contains, so a class with three offending lines appears once. The list keeps the order in which the passes meet the classes: changed ones from the first pass in the name-map order of the chosen model, then removed ones in the order of the comparison model.

All counters are reset at the very start of compareModels. A module instance may well be asked to compare more than once. Without the reset a second run would add to the first run's totals, and the ArrayList field is cleared instead of reallocated. The early returns for an unopenable file or a missing schema happen before the results file exists, so they never reach the summary and the stale or reset counters do not matter there.

The summary call sits directly before writeAusgabe("Ende Modellvergleich, ..."), inside the try. m_writer is open at that point, and the finally block still closes it afterwards. The closing message keeps its text. The only change a caller of compareModels notices is the extra block at the end of the file and the list box. Both callers construct the module and call compareModels without arguments, and that stays so.

Take as an example a chosen schema with classes A, B and D and a comparison schema with A, C and D. A has two differences, one allowed and one not, and D is identical; the check is on. Today the file ends with the C block: A with two lines, B with "Neue Klasse (zulässig in einer Minor Revision)", C with "Entfernte Klasse (nicht zulässig in einer Minor Revision)". With the summary, after that C block comes "Zusammenfassung", then "Verglichene Klassen: 2, davon geändert: 1", "Neue Klassen: 1", "Entfernte Klassen: 1", "Unterschiede insgesamt: 4", and "2 Unterschiede in 2 Klassen sind nicht in einer Minor Revision zulässig:" followed by A and C. If only B had been added, the last line would read "Alle Unterschiede sind in einer Minor Revision zulässig". With the check off, the same run shows the four total lines and no verdict.

The header comment of the file and the doc comments of compareModels and writeDifferences describe the output, so they need to mention the summary and the counters. Otherwise they would no longer describe what the methods do.

A test should pin down the counts for a small pair of schemas like the one above. It should check that identical classes count as compared but not changed, and that the verdict line is absent with the check off. It should also cover a class with several not-allowed differences appearing once in the list, and that a second compareModels call on the same instance reports the same totals as the first rather than doubled ones.

@@ -3,7 +3,8 @@
  * model and writes the result file. compareModels builds fresh EAModell maps for both repositories
  * and then walks each element-name map once. The first pass compares matched classes or reports
  * new ones; the second pass reports classes that exist only in the comparison schema.
- * writeDifferences formats the findings for one class. The comparison model path, schema name,
+ * writeDifferences formats the findings for one class and updates the counters from which
+ * writeSummary builds the closing overview. The comparison model path, schema name,
  * results path and check flag must be set before compareModels runs.
  */
 using System.Collections;
@@ -16,12 +17,34 @@
 /// </summary>
 public partial class UMLModelCompareModule
 {
+    // Totals for the summary at the end of the results. compareModels resets them before each
+    // run; the two passes over the name maps and writeDifferences update them.
+    private int m_countComparedClasses;
+    private int m_countChangedClasses;
+    private int m_countNewClasses;
+    private int m_countRemovedClasses;
+    private int m_countClassesWithDifferences;
+    private int m_countDifferences;
+    private int m_countNotAllowed;
+    private ArrayList m_notAllowedClasses = new ArrayList();
+
     /// <summary>
     /// Opens the comparison model, pairs the classes of both application schemas by namespace prefix and name,
-    /// compares each pair and reports the classes found on one side only. The results go to m_resultsPath and the list box.
+    /// compares each pair and reports the classes found on one side only. The results go to m_resultsPath and the list box,
+    /// closed by a summary of the totals and, with the upward-compatibility check on, the overall verdict.
     /// </summary>
     public void compareModels()
     {
+        // A module may compare more than once, so the totals of an earlier run are dropped.
+        m_countComparedClasses = 0;
+        m_countChangedClasses = 0;
+        m_countNewClasses = 0;
+        m_countRemovedClasses = 0;
+        m_countClassesWithDifferences = 0;
+        m_countDifferences = 0;
+        m_countNotAllowed = 0;
+        m_notAllowedClasses.Clear();
+
         // The module builds its own EAModell for its repository instead of using the main
         // window's.
         m_pEAModell = new EAModell(m_listBoxAusgaben);
@@ -75,9 +98,20 @@
                 // such as a key missing from the comparison model, the class is reported as "Neue
                 // Klasse" and marked as allowed.
                 if (pElementComp != null && m_pEAModellComp.isInApplicationSchema(pElementComp))
+                {
+                    // compareElements reports through writeDifferences, so a rise in the count of
+                    // classes with differences means this pair has changed.
+                    int classesWithDifferencesBefore = m_countClassesWithDifferences;
                     compareElements(pElement, pElementComp);
+                    ++m_countComparedClasses;
+                    if (m_countClassesWithDifferences > classesWithDifferencesBefore)
+                        ++m_countChangedClasses;
+                }
                 else
+                {
+                    ++m_countNewClasses;
                     writeDifferences(pElement.Name, new ArrayList { "Neue Klasse" }, new ArrayList { true });
+                }
             }
 
             // The second pass only reports removals; pairs found in both schemas were already
@@ -90,8 +124,12 @@
                     continue;
                 Element pElement = m_pEAModell.getElementFromName(elementsComp.GetKey(i) as string);
                 if (pElement == null || !m_pEAModell.isInApplicationSchema(pElement))
+                {
+                    ++m_countRemovedClasses;
                     writeDifferences(pElementComp.Name, new ArrayList { "Entfernte Klasse" }, new ArrayList { false });
-            }
+                }
+            }
+            writeSummary();
             writeAusgabe("Ende Modellvergleich, Ergebnisse in " + m_resultsPath, 0);
         }
         finally
@@ -109,7 +147,8 @@
 
     /// <summary>
     /// The element name underlined, then one line per difference; with the upward-compatibility check on, each
-    /// line carries its verdict from the parallel list allowedInMinorRevision.
+    /// line carries its verdict from the parallel list allowedInMinorRevision. The totals for the summary are updated
+    /// here as well.
     /// </summary>
     protected void writeDifferences(string elementName, ArrayList differences, ArrayList allowedInMinorRevision)
     {
@@ -126,11 +165,46 @@
                 if ((bool)allowedInMinorRevision[i])
                     difference = difference + " (zulässig in einer Minor Revision)";
                 else
+                {
                     difference = difference + " (nicht zulässig in einer Minor Revision)";
+                    ++m_countNotAllowed;
+                    if (!m_notAllowedClasses.Contains(elementName))
+                        m_notAllowedClasses.Add(elementName);
+                }
             }
             writeBoth(difference, 0, false);
         }
+        if (differences.Count > 0)
+            ++m_countClassesWithDifferences;
+        m_countDifferences += differences.Count;
         // A blank line separates the findings of one class from the next.
         writeNewline();
     }
+
+    /// <summary>
+    /// Writes the totals of the comparison to the results file and the list box. With the upward-compatibility check
+    /// on, it closes with the overall verdict and the classes that rule out a minor revision.
+    /// </summary>
+    protected void writeSummary()
+    {
+        writeDatei("Zusammenfassung", 0, true);
+        writeAusgabe("Zusammenfassung", 0);
+        writeBoth("Verglichene Klassen: " + m_countComparedClasses + ", davon geändert: " + m_countChangedClasses, 0, false);
+        writeBoth("Neue Klassen: " + m_countNewClasses, 0, false);
+        writeBoth("Entfernte Klassen: " + m_countRemovedClasses, 0, false);
+        writeBoth("Unterschiede insgesamt: " + m_countDifferences, 0, false);
+        // Without the check no verdicts were counted, so a verdict here would be misleading.
+        if (m_checkUpwardCompatibility)
+        {
+            if (m_countNotAllowed == 0)
+                writeBoth("Alle Unterschiede sind in einer Minor Revision zulässig", 0, false);
+            else
+            {
+                writeBoth(m_countNotAllowed + " Unterschiede in " + m_notAllowedClasses.Count + " Klassen sind nicht in einer Minor Revision zulässig:", 0, false);
+                foreach (string className in m_notAllowedClasses)
+                    writeBoth("  " + className, 0, false);
+            }
+        }
+        writeNewline();
+    }
 }
